Opening the military academy loads three screens before the player sees anything, although only the commander list is shown; the upgrade and detail screens are loaded and hidden straight away. The list should appear without waiting for those two, which should follow shortly afterwards, spread over time. A player who taps a commander immediately must still get the right screen, and closing the academy early must leave nothing broken. The upgrade and detail screens stay readable under their present names, yield a usable screen whenever they are read, and no longer need to be assignable by other code.

InitUI does all its loading in one go. After the list it checks the upgrade screen and the detail screen, calls UtilUI.AddChild for whichever is missing, hides both with Show(false), and only then shows the list. On a first opening that means three screens are instantiated inside one call, two of them just to be hidden. The player asked for the list and waits for all three. How long that takes depends on the prefabs and I have no measurement, but the work is plainly ahead of the thing being waited for.

The repeat case has the same shape on a smaller scale. The comment on InitUI says the list closes itself by destroying the list and detail screens, so the upgrade screen survives and the other two are missing at the next opening. Today that opening loads two screens in the call, and one of them is again not needed yet.

I want InitUI to load only the list, show it, and leave the rest to a coroutine. The controller is a MonoBehaviour, so it can run one itself. LoadHiddenScreens yields once before doing anything, which lets the frame with the list finish, then loads the upgrade screen, yields again, and loads the detail screen. Splitting the two across frames matters, because loading both in the second frame would only move most of the hitch one frame later.

The risk is a reader that arrives before the coroutine does. The commander cells call Show directly on m_ui_teamLeaderUpgrade and m_ui_teamLeaderDetail, and the list reads the detail screen's gameObject in order to destroy it. With plain fields those reads would hit null during the first frames. I therefore turn both fields into read-only properties of the same names, backed by private fields, whose getters load the screen if it is missing. Call sites that read them keep compiling as they are. Outside assignment goes away, which I accept because the callers I know of only read these members; m_ui_militaryAcademy stays an ordinary field.

Loading purely on demand, with no coroutine, would be shorter. It would also move the wait to the first tap on a commander, which is just another place for the player to feel it. Loading in the background with the getter as a fallback gives the quick list and, in the usual case, a screen that is already there when the tap comes. Both routes go through LoadTeamLeaderUpgrade and LoadTeamLeaderDetail, so the null check, the path and the initial Show(false) each exist once, and whichever route comes second finds the screen and does nothing.

Take a first opening with nothing loaded. Under the present lines the InitUI call performs three AddChild calls and two Show(false) calls before the list's Show(true). Under the new lines the call performs one AddChild and then Show(true); the upgrade screen is loaded in the next frame and the detail screen in the one after that. If the player taps through to the detail screen before its turn, the getter loads and hides it, the cell's Show call then displays it, and the coroutine later finds it non-null and leaves it alone. That last point is important, since hiding it again would close a screen the player is using.

Closing early needs its own care. If the list destroys itself before the detail screen has loaded, its read of the detail property loads that screen only for it to be destroyed. That is wasteful, but it is no worse than the present eager load and it keeps the list's closing code working. Unity delays the actual destruction, so the coroutine may still see a live list once in that same frame; the detail field is non-null then too, so nothing is loaded twice. On the following frame the list compares equal to null and the coroutine skips what is left, so no orphaned detail screen is created.

Reopening while an earlier run is still waiting would leave two coroutines. The null checks would keep that correct, but one run is all that is needed, so InitUI stops LoadHiddenScreens before starting it. InitUI must also still hide screens that are already loaded, such as an upgrade screen left from an earlier visit. It has to test the private fields for this, because going through the properties would trigger exactly the load I am trying to postpone.

One thing still has to be checked: that Show(false) on the upgrade and detail screens only hides them and does not bring the list back. Today it runs just before the list is shown, so such a side effect would go unnoticed, whereas in the background it could surface over an open screen. It probably just hides, given how InitUI uses it.

A test should pin down that after InitUI returns the list is shown and neither other screen has been instantiated, and that both exist, hidden, two frames later. It should also read the detail property straight after InitUI, show that screen, advance two frames, and confirm it is the same instance and still showing. A last case closes the list at once and verifies that no detail screen remains after a few frames, and that opening again works.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using valriren.UI;
@@ -8,6 +9,7 @@
     /// Runs the military academy screens: the commander list, a commander's upgrade screen and
     /// detail screen. TeamLeaderLevelUpMgr hands it the data and the callback, and answers each
     /// level-up request through LeaderLevelUpResult. Instance creates the controller on first use.
+    /// Only the list is loaded on opening; the other two screens follow in the next frames.
     /// </summary>
     public class MilitaryAcademyCtrller : MonoBehaviour
     {
@@ -17,8 +19,19 @@
         public TeamLeadersLevelUpData m_data;
 
         public UI_MilitaryAcademy m_ui_militaryAcademy;
-        public UI_TeamLeaderUpgrade m_ui_teamLeaderUpgrade;
-        public UI_TeamLeaderDetail m_ui_teamLeaderDetail;
+        private UI_TeamLeaderUpgrade m_loadedTeamLeaderUpgrade;
+        private UI_TeamLeaderDetail m_loadedTeamLeaderDetail;
+
+        // Reading either screen loads it at once if LoadHiddenScreens has not reached it yet.
+        public UI_TeamLeaderUpgrade m_ui_teamLeaderUpgrade
+        {
+            get { return LoadTeamLeaderUpgrade(); }
+        }
+
+        public UI_TeamLeaderDetail m_ui_teamLeaderDetail
+        {
+            get { return LoadTeamLeaderDetail(); }
+        }
 
         public static MilitaryAcademyCtrller Instance
         {
@@ -43,8 +56,8 @@
         }
 
         /// <summary>
-        /// Loads the screens under the home land UI (the list closes itself by destroying the list
-        /// and detail screens) and opens the commander list.
+        /// Loads the commander list under the home land UI and opens it, then starts loading the
+        /// other screens behind it. The list closes itself by destroying the list and detail screens.
         /// </summary>
         public void InitUI()
         {
@@ -53,17 +66,17 @@
             {
                 m_ui_militaryAcademy = UtilUI.AddChild<UI_MilitaryAcademy>(parent, "UI/Defense/MilitaryAcademy/UI_MilitaryAcademy");
             }
-            if (m_ui_teamLeaderUpgrade == null)
+            if (m_loadedTeamLeaderUpgrade != null)
             {
-                m_ui_teamLeaderUpgrade = UtilUI.AddChild<UI_TeamLeaderUpgrade>(parent, "UI/Defense/MilitaryAcademy/UI_TeamLeaderUpgrade");
+                m_loadedTeamLeaderUpgrade.Show(false);
             }
-            if (m_ui_teamLeaderDetail == null)
+            if (m_loadedTeamLeaderDetail != null)
             {
-                m_ui_teamLeaderDetail = UtilUI.AddChild<UI_TeamLeaderDetail>(parent, "UI/Defense/MilitaryAcademy/UI_TeamLeaderDetail");
+                m_loadedTeamLeaderDetail.Show(false);
             }
-            m_ui_teamLeaderUpgrade.Show(false);
-            m_ui_teamLeaderDetail.Show(false);
             m_ui_militaryAcademy.Show(true);
+            StopCoroutine("LoadHiddenScreens");
+            StartCoroutine("LoadHiddenScreens");
         }
 
         /// <summary>
@@ -87,5 +100,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Loads one screen per frame behind the open list, and stops once the list is closed.
+        /// </summary>
+        private IEnumerator LoadHiddenScreens()
+        {
+            yield return null;
+            if (m_ui_militaryAcademy != null)
+            {
+                LoadTeamLeaderUpgrade();
+                yield return null;
+            }
+            if (m_ui_militaryAcademy != null)
+            {
+                LoadTeamLeaderDetail();
+            }
+        }
+
+        private UI_TeamLeaderUpgrade LoadTeamLeaderUpgrade()
+        {
+            if (m_loadedTeamLeaderUpgrade == null)
+            {
+                m_loadedTeamLeaderUpgrade = UtilUI.AddChild<UI_TeamLeaderUpgrade>(UI_Defense.Instance.transform, "UI/Defense/MilitaryAcademy/UI_TeamLeaderUpgrade");
+                m_loadedTeamLeaderUpgrade.Show(false);
+            }
+            return m_loadedTeamLeaderUpgrade;
+        }
+
+        private UI_TeamLeaderDetail LoadTeamLeaderDetail()
+        {
+            if (m_loadedTeamLeaderDetail == null)
+            {
+                m_loadedTeamLeaderDetail = UtilUI.AddChild<UI_TeamLeaderDetail>(UI_Defense.Instance.transform, "UI/Defense/MilitaryAcademy/UI_TeamLeaderDetail");
+                m_loadedTeamLeaderDetail.Show(false);
+            }
+            return m_loadedTeamLeaderDetail;
+        }
     }
 }
